Every notification from the light runs through the value-updated handler, and the work done there does not depend on whether anyone is listening. The configuration, password and restore events start with empty placeholder handlers, so they always look subscribed. Each message is parsed, an event-args object is built and a delegate is called even when nothing will receive it. This is waste on a path that runs for every update, and more of it while the listener is idle or being torn down. Messages nobody listens to should be skipped early, and events that do have subscribers must fire exactly as they do now.

The listener hooks `CharacteristicValueUpdated` onto the characteristic's `ValueUpdated`. Every BLE notification goes through it. It reads the value array and picks a branch by byte 1 and byte 2. Each branch then calls one of the `Determine*` methods or `ParseSettings`. Those methods read the relevant bytes, convert them, build a new event-args object carrying `_device` or the settings fields, and pass it to the matching `On*` method. Only at that point does the code check the event for null.

So the null check comes last, after all the work. For `LightToggled` and `SettingsDetected`, which start as null, a notification with no subscriber still costs reading its bytes, one allocation of the args object and a method call, and then nothing happens. For `ConfigurationDetected`, `PasswordChecked` and `Restored` it is worse. They are set to `delegate { }`, so the null test in their raise methods never stops anything until `Dispose` clears them. Every message in those groups ends with a real delegate invocation of an empty body. The comment above them admits that some events start with an empty handler and some do not, which is an inconsistency with no benefit.

The fix is to check for subscribers before doing any work. Each of `DetermineLightOn`, `DetermineLightConfigured`, `DeterminePasswordCorrect` and `ParseSettings` will first test its own event and return at once if it is null. The args object is then built only when someone will receive it. For the null test to mean anything for the three placeholder events, the `= delegate { }` initialisers go. All five events then start null, which matches how `LightToggled` and `SettingsDetected` are already declared. The summary comment is rewritten to say this.

Callers only ever use `+=` and `-=` on these events. The view model adds handlers for all five, swaps handlers by removing and re-adding them, and in one place removes `Restored` behind a null check on the listener. None of this depends on the events starting non-null: adding to a null event works, and removing from one is a no-op. Invoking an empty delegate has no effect anyone can observe, so dropping the placeholders changes nothing a subscriber sees.

Once the check is early, the raise methods need a small fix too. Today they read the event field twice: once for the null test and once for the call. `Dispose` sets the fields to null, and notifications arrive on whatever thread the BLE stack uses. The early check makes the gap between test and raise wider, because parsing now sits in between. So each `On*` method will copy the field into a local, test the local and invoke the local. That way a clear from `Dispose` mid-notification cannot cause a null dereference. It also keeps a single, consistent way of raising events across all five.

I considered another design. The `Determine*` methods could grab the handler local themselves and invoke it directly, skipping the `On*` methods. That would leave the `On*` methods with no callers and split raising across two styles. Keeping the `On*` methods as the only place that invokes, with a cheap null pre-check in front of the parsing, is the smaller and clearer shape. The double read in that case is harmless: the pre-check is only an optimisation, and the local copy in the `On*` method is what guarantees safety.

Example one: a device-control notification of 9 bytes, with byte 1 = 0x07, byte 2 = 0x01 and byte 8 = 0x01, and no `LightToggled` subscriber. Today `DetermineLightOn` sees `value.Length > 8` and reads 0x01 to get `IsOn = true`. It allocates `LightToggledEventArgs` and calls `OnLightToggled`, which then finds null. With the change, it returns at the first line. Example two: an authentication message with byte 2 = 0x01 and byte 4 = 0x03, with no real subscriber. Today it computes `0x03 & 1 = 1`, builds args with `IsConfigured = true` and invokes the empty placeholder. Afterwards, `ConfigurationDetected` is null and the method returns before reading byte 4. When the view model has subscribed, both examples raise the same args with the same values as before.

There is one edge case. `ParseSettings` reads bytes 3 through 7 with no length check. A short 0x07/0x03 message can reach it today, because the switch reads only `value[2]`, and `DetermineLightOn` just does nothing when the length is not above 8. But a 4-byte message whose byte 1 is 0x07 and byte 2 is 0x03 currently throws `IndexOutOfRangeException` when reading index 4. With the early return, it will throw only if `SettingsDetected` has a subscriber. With no subscriber it is now silently ignored. I accept that because nobody would have received the result anyway. Malformed packets with a subscriber behave exactly as they do now. The `Restored` branch passes `EventArgs.Empty` and allocates nothing, so its raise method only gets the local-copy treatment.

`Dispose` still nulls all five events before stopping updates. Its comment that a late update raises nothing becomes more accurate: a late update now also parses nothing. The `_updatingCharacteristics` bookkeeping and `StartListening` are untouched.

Tests should pin down four things. With a subscriber attached, each message kind raises its event once, with the same field values as today, for example byte 4 = 0x02 giving `IsCorrect = true` and 0x01 giving false. With no subscriber, feeding the same bytes raises nothing and does not throw for well-formed input. Removing a handler and adding it again still delivers events. After `Dispose`, a notification delivered through the characteristic causes no callback and no exception.

@@ -23,38 +23,44 @@
 
 		public event EventHandler<LightToggledEventArgs> LightToggled;
 		private void OnLightToggled(LightToggledEventArgs args) {
-			if (LightToggled != null)
-				LightToggled (this, args);
+			var handler = LightToggled;
+			if (handler != null)
+				handler (this, args);
 		}
 
 		/// <summary>
-		/// Some events start with an empty handler and some don't. The raise methods check for null
-		/// anyway, which also covers Dispose clearing them.
+		/// Events start without handlers, so a notification nobody listens to is not parsed and
+		/// allocates nothing. The raise methods copy the handler before the null check, which also
+		/// covers Dispose clearing them between the check and the call.
 		/// </summary>
-		public event EventHandler<LightConfigurationDetectedEventArgs> ConfigurationDetected = delegate { };
+		public event EventHandler<LightConfigurationDetectedEventArgs> ConfigurationDetected;
 		private void OnConfigurationDetected(LightConfigurationDetectedEventArgs args) {
-			if (ConfigurationDetected != null)
-				ConfigurationDetected (this, args);
-		}
-
-		public event EventHandler<PasswordCheckedEventArgs> PasswordChecked = delegate { };
+			var handler = ConfigurationDetected;
+			if (handler != null)
+				handler (this, args);
+		}
+
+		public event EventHandler<PasswordCheckedEventArgs> PasswordChecked;
 		private void OnPasswordChecked(PasswordCheckedEventArgs args) {
-			if (PasswordChecked != null)
-				PasswordChecked (this, args);
-		}
-
-		public event EventHandler Restored = delegate { };
+			var handler = PasswordChecked;
+			if (handler != null)
+				handler (this, args);
+		}
+
+		public event EventHandler Restored;
 		private void OnRestored(EventArgs args) {
-			if (Restored != null)
-				Restored (this, args);
+			var handler = Restored;
+			if (handler != null)
+				handler (this, args);
 		}
 
 		public delegate void SettingsDetectedEvent(object sender, SettingsDetectedEventArgs args);
 
 		public event SettingsDetectedEvent SettingsDetected;
 		private void OnSettingsDetected(SettingsDetectedEventArgs args) {
-			if (SettingsDetected != null)
-				SettingsDetected (this, args);
+			var handler = SettingsDetected;
+			if (handler != null)
+				handler (this, args);
 		}
 
 		public async Task<bool> StartListening (ICharacteristic characteristic)
@@ -121,6 +127,10 @@
 		}
 
 		private void DetermineLightOn(byte[] value) {
+			// Nothing to build when no one listens for the on state.
+			if (LightToggled == null)
+				return;
+
 			// The on flag is byte 8, so at least 9 bytes are needed; any nonzero value means on.
 			if (value.Length > 8) {
 				var statusValue = value [8];
@@ -135,6 +145,9 @@
 		}
 
 		private void DetermineLightConfigured(byte[] value) {
+			if (ConfigurationDetected == null)
+				return;
+
 			if (value.Length >= 5) {
 				var configuredValue = value [4];
 				// Bit 0 of byte 4 means configured, e.g. 0x01 or 0x03 yes, 0x02 no.
@@ -149,6 +162,9 @@
 		}
 
 		private void DeterminePasswordCorrect(byte[] value) {
+			if (PasswordChecked == null)
+				return;
+
 			if (value.Length >= 5) {
 				var correctValue = value [4];
 				// Bit 1 of byte 4 means correct, e.g. 0x02 or 0x03 yes, 0x01 no.
@@ -164,6 +180,9 @@
 		}
 
 		private void ParseSettings (byte[] value) {
+			if (SettingsDetected == null)
+				return;
+
 			var onTime = value [4];
 			var fullOnLevel = value [5];
 			// Byte order differs from field order: sensitivity is byte 3 and on time is byte 4.
